Notifications reach the app but go nowhere. The received handler works out the message and the extra data, then throws both away. The opened handler is never registered, so taps on a notification are ignored entirely. Game code has no way to react to either case.

A notification sent through this object should come back to the game as its message and the same data string the sender passed in, not a JSON wrapper around it. A tap that launches the app should also not be lost just because nothing was listening yet at that moment.

Today Start chains `OneSignal.StartInit(app_key)` into `.HandleNotificationReceived(HandleNotificationReceived)` and then `.EndInit()`. Nothing registers `HandleNotificationOpened`, even though a complete static method with that name sits right below. So the SDK never calls it, and a player tapping a notification has no effect on the game beyond the app coming to the front.

The received handler does run. It reads `payload.body` into `message` and `payload.additionalData` into a dictionary. It then sets `data` to the empty string, or to `Json.Serialize(additionalData)` when there is extra data. After that the method ends, and both locals are dropped. The opened handler is written the same way. It even logs "[HandleNotificationReceived] Additional Data == null", which is the wrong name for that path.

The result is that this object can post notifications but cannot hand incoming ones to anyone. Other parts of the program reach it through `GetComponent<_onesignal_object>()` and call `SendNotification`. There is currently nothing on the receiving side to subscribe to.

The sending side also shapes what should come back. `SendNotification` puts the caller's string under the key "data" inside the request's data object. OneSignal returns that data object as `additionalData`. So a call like `SendNotification(id, "hi", "level=3")` arrives with `additionalData` holding one entry, "data" → "level=3".

Under the present lines, the received handler would turn that into the text {"data":"level=3"} and then discard it. Even if that string were passed on, every listener would have to parse JSON just to get back the seven characters it sent. The sensible contract is symmetric: what goes into `SendNotification` as `data` comes out as `data`.

I want one helper that does the unwrapping, used by both handlers. If `additionalData` is null, it returns the empty string. This matches what the old code left in `data`. If the dictionary has exactly one entry, keyed "data" and holding a string, it returns that string. This is the shape `SendNotification` always produces. For anything else, such as a notification sent from the dashboard with arbitrary key/value pairs, it falls back to `Json.Serialize(additionalData)`, exactly as before. Listeners then still get everything, just not unwrapped.

Requiring `Count == 1` keeps the unwrap from silently dropping other keys. If a foreign payload happened to include a "data" key among others, the listener would lose the rest.

For delivery I am using static events rather than instance events or instance fields. The SDK handlers are static and are registered once from Start. The callers hold the component as a static field too. A static event also lets game code subscribe without finding the scene object.

Both events carry `(string message, string data)` as `Action<string, string>`. `System` is already imported, so no new using is needed. I considered passing the raw `OSNotification` and `OSNotificationOpenedResult` instead. That would push SDK types and the "data" nesting convention into every listener, which is what this wrapper exists to hide.

The opened case has an ordering problem the received case does not. When the player taps a notification while the app is not running, the tap is what launches the app. The SDK then reports the open during or right after init in this object's Start. That is very likely before any menu or game script has had its own Start and subscribed. A plain event would fire into nothing, and the tap would be lost.

So `notification_opened` gets explicit add and remove accessors over a private `_opened_listeners` delegate. When an open arrives with no listeners, the handler stores its message and data in static pending fields and sets `_has_pending_open`. The add accessor checks that flag. It clears the flag, then hands the pending pair to the newly added listener only. Clearing before invoking means a listener that subscribes another handler from inside the callback does not see the same tap twice. Only the latest tap is kept. Several unseen taps before any subscriber is unlikely, and the last one is the one the player acted on.

Received notifications get no such buffer. They fire while the app is already in the foreground (`inFocusDisplayType` is set to `Notification`, so the system still shows them). If nothing listens at that point, dropping them is consistent with how they behave today.

Both handlers copy the delegate into a local before the null check and invoke. This is the usual pattern. I avoid `?.` because the file uses nothing newer than plain C#, and older Unity compilers may not accept it.

Beyond the handlers, Start needs the one extra builder call, `.HandleNotificationOpened(HandleNotificationOpened)`, placed before `EndInit()`. Several comments would become false and need mending. The file header says Start registers only the received handler. The opened handler's comment describes `data` as staying empty or holding JSON. The log label in the opened handler is wrong. The comment in `SendNotification` about nesting under "data" should now say the handlers unwrap it again.

The unused `_event_delegate` field stays where it is. The subscription-state snapshot, the PlayerPrefs logic and the request format sent to the server are untouched. Nothing a server or saved data relies on moves.

There are some edge cases. An empty `message` string from `SendNotification` reaches listeners as an empty body. A `data` argument of `null` would serialize in the request as a JSON null. The helper would then see a "data" entry that is not a string and fall back to serializing the dictionary, giving {"data":null}. That is a predictable result rather than a crash. Because the events are static, listeners belonging to a destroyed scene object must unsubscribe in OnDestroy. This is a responsibility of the subscribers, and the doc comments should make that obvious enough. Subscribing `null` to the opened event must not consume the pending tap, so the accessor checks `value != null`.

Worked examples, under the new code. A tap on a notification from `SendNotification(id, "hi", "level=3")` with a listener attached calls it with ("hi", "level=3"). Today nothing runs at all. A received notification from the dashboard with data {"a":1,"b":2} reaches listeners as its body plus the JSON text of that dictionary, the same text the old code built and discarded. With no additional data, listeners get the body and "".

A test should pin down the helper's three branches: null gives "", the single string "data" entry is unwrapped, and any other shape is serialized. It should also check that an open with no listener is delivered exactly once to the first subscriber and not to a second one. Finally, it should confirm that a received notification with no listener is simply dropped.

@@ -1,6 +1,8 @@
 /*
  * Wraps the OneSignal SDK for one scene object. Start initializes the SDK with app_key and
- * registers the received-notification handler. It then copies the permission and subscription
+ * registers the received- and opened-notification handlers, which pass each notification's body
+ * and its unwrapped data string on to the static notification_received and notification_opened
+ * events. It then copies the permission and subscription
  * state into the public fields and stores the player id in PlayerPrefs. SendNotification builds a
  * request dictionary for one player id and posts it, and the two result callbacks only print.
  */
@@ -32,10 +34,45 @@
         public string _userId;
         public string _pushToken;
 
+        /// <summary>
+        /// Raised for every notification that arrives while the app runs, with its body and the
+        /// string that SendNotification nested under "data" (empty when there is none). The event
+        /// is static, so listeners should unsubscribe when they are destroyed.
+        /// </summary>
+        public static event Action<string, string> notification_received;
+
+        static Action<string, string> _opened_listeners;
+        static bool _has_pending_open;
+        static string _pending_open_message;
+        static string _pending_open_data;
+
+        /// <summary>
+        /// Raised when the player taps a notification, with the same arguments as
+        /// notification_received. A tap that launches the app can arrive before anything listens,
+        /// so the latest such tap is kept and handed once to the first listener added.
+        /// </summary>
+        public static event Action<string, string> notification_opened
+        {
+            add
+            {
+                _opened_listeners += value;
+                if (_has_pending_open && value != null)
+                {
+                    _has_pending_open = false;
+                    value(_pending_open_message, _pending_open_data);
+                }
+            }
+            remove
+            {
+                _opened_listeners -= value;
+            }
+        }
+
         private void Start()
         {
             OneSignal.StartInit(app_key)
                 .HandleNotificationReceived(HandleNotificationReceived)
+                .HandleNotificationOpened(HandleNotificationOpened)
                 .EndInit();
 
 
@@ -51,37 +88,65 @@
             var message = payload.body;
 
             Dictionary<string, object> additionalData = payload.additionalData;
-            string data = string.Empty;
-            // With no extra data, data stays the empty string; otherwise it holds the JSON text of
-            // the dictionary.
             if (additionalData == null)
             {
+                Debug.Log("[HandleNotificationOpened] Additional Data == null");
+
+            }
+            string data = extract_data(additionalData);
+
+            Action<string, string> listeners = _opened_listeners;
+            if (listeners != null)
+            {
+                listeners(message, data);
+            }
+            else
+            {
+                // Nobody listens yet, as when the tap itself launched the app; keep only the latest
+                // tap for the first listener that subscribes.
+                _has_pending_open = true;
+                _pending_open_message = message;
+                _pending_open_data = data;
+            }
+        }
+
+        // Gets called when a notification arrives while the app is running.
+        static void HandleNotificationReceived(OSNotification notification)
+        {
+            var payload = notification.payload;
+
+            var message = payload.body;
+
+            Dictionary<string, object> additionalData = payload.additionalData;
+            if (additionalData == null)
+            {
                 Debug.Log("[HandleNotificationReceived] Additional Data == null");
 
             }
-            else
-            {
-                data = Json.Serialize(additionalData);
-            }
-        }
-
-        static void HandleNotificationReceived(OSNotification notification)
-        {
-            var payload = notification.payload;
-
-            var message = payload.body;
-
-            Dictionary<string, object> additionalData = payload.additionalData;
-            string data = string.Empty;
+            string data = extract_data(additionalData);
+
+            Action<string, string> listeners = notification_received;
+            if (listeners != null)
+            {
+                listeners(message, data);
+            }
+        }
+
+        // SendNotification nests its string under "data"; return that string when the additional
+        // data has exactly that shape, the JSON text of the dictionary when it came from elsewhere,
+        // and the empty string when there is none.
+        static string extract_data(Dictionary<string, object> additionalData)
+        {
             if (additionalData == null)
             {
-                Debug.Log("[HandleNotificationReceived] Additional Data == null");
-
-            }
-            else
-            {
-                data = Json.Serialize(additionalData);
-            }
+                return string.Empty;
+            }
+            object nested;
+            if (additionalData.Count == 1 && additionalData.TryGetValue("data", out nested) && nested is string)
+            {
+                return (string)nested;
+            }
+            return Json.Serialize(additionalData);
         }
 
         public void getSubscriptionState()
@@ -119,7 +184,7 @@
             noti["include_player_ids"] = inc;
             noti["send_after"] = DateTime.Now.ToUniversalTime().AddSeconds(delay).ToString("yyyy-MM-dd HH:mm:ss 'GMT+0000'", System.Globalization.CultureInfo.InvariantCulture);
             // The string is nested under the key "data", so the request's data object has that one
-            // entry.
+            // entry; the notification handlers unwrap it again before raising their events.
             noti["data"] = new Dictionary<string, object>() { { "data", data } };
             // PostNotification reports back through sent_complete or sent_fail with the response
             // dictionary; both only log.
